When the turtle's ultimate ends and the turtle reappears, it comes back as it was hidden: the ready effect is still on and it keeps looping the "standby2" ready animation. The ultimate has just used up the charge, so the pet looks ready to fire again when it is not. The turtle should have an option to reappear in its normal state, with the ready effect off and the animation it was playing before it became ready. The option should be off by default so scenes that rely on today's look do not change.

Today the ready state is only entered and never left. ActiveUltimate(true) turns on _effectUltimate and sets track 0 to "standby2", looping. ActiveUltimate(false) only hides the effect, and its summary says it leaves the current animation running. MakeUltimate never touches either one. It deactivates the whole game object and then resets GameController.isPetAngry and UIController._angryValue. When TurtleOld later calls VisibleMe, the turtle shows a smoke puff and calls gameObject.SetActive(true). The effect object and the Spine state have not changed while it was hidden, so the turtle reappears with the ready glow and the "standby2" loop, even though the anger value it was ready on is now 0.

The fix is to let VisibleMe put the turtle back into its normal look. Switching the effect off is easy, because _effectUltimate is already a field. The animation is harder. Nothing in this class names the turtle's usual idle animation, and hard-coding a guess such as "standby" could point at an animation the skeleton does not have. Instead I record what was actually playing. In ActiveUltimate(true), before "standby2" is set, I read _animator.state.GetCurrent(0). This comes from the Spine runtime the class already uses through _animator.state. If the track has an entry whose Animation.Name is not "standby2", I store that name in a private field, _animationBeforeReady.

The check against "standby2" matters. ActiveUltimate(true) may be called more than once while the pet stays ready. Without the check, the second call would record "standby2" itself, and restoring it would bring back the very loop I want to leave. If track 0 is empty, GetCurrent returns null, nothing is recorded, and nothing is restored later. The turtle then keeps whatever it is playing, which is no worse than today.

The restore happens in a small private method, ResetAfterUltimate, which VisibleMe calls after SetActive(true) so the skeleton is live again. It sets _effectUltimate inactive and, if a name was recorded, sets that animation on track 0, looping. Then it clears the field, so a stale name cannot come back after a later ready cycle. Looping is an assumption: whatever the turtle played before becoming ready is probably its standing idle, and that is normally a loop.

I considered doing the restore inside ActiveUltimate(false) instead. That would change what existing callers get from that method, and its documented behaviour is to leave the animation alone. The moment this problem shows up is the return from the ultimate, and VisibleMe is the one place that marks it, because TurtleOld calls it for exactly that. Keeping the logic there leaves ActiveUltimate(false) as it is. I still extend the summary of ActiveUltimate, because it now also records the previous animation.

The behaviour sits behind a public bool, _resetOnReturn, which is false by default. With the flag off, VisibleMe does exactly what it does now, apart from the harmless bookkeeping in ActiveUltimate. That matters because Turtle is also created at runtime with AddComponent<Turtle>() in an example scene, and that path should keep its current look unless someone opts in. The header comment at the top describes how VisibleMe brings the turtle back, so it gets a sentence about the new option.

Here is an example. Track 0 loops an animation called "walk". The anger bar fills, ActiveUltimate(true) runs, and the turtle loops "standby2" with the glow on. The player fires the ultimate and TurtleOld later calls VisibleMe. With the flag off, the turtle reappears looping "standby2" with the glow on, both today and afterwards. With the flag on, it reappears with the glow off, looping "walk", and _animationBeforeReady is null again. A second example: ActiveUltimate(true) is called twice before firing. The first call records "walk". The second sees "standby2" and keeps "walk", so the restore still yields "walk".

A test should pin down four things with the flag on. The effect is inactive after VisibleMe. Track 0 holds the pre-ready animation. Repeated ActiveUltimate(true) calls do not overwrite the recorded name. An empty track leaves the animation unchanged. With the flag off, the effect's active state and the current animation must be identical before and after VisibleMe.

@@ -4,6 +4,8 @@
  * follows the player. TurtleOld clears GameController.isSkill and resumes the tweens when its
  * first animation ends, and calls VisibleMe to bring the turtle back. Unlike the pig, the turtle
  * does not move or swap places.
+ * When _resetOnReturn is set, VisibleMe also switches the ready effect off and goes back to the
+ * animation the turtle played before it became ready, since the ultimate has used up the charge.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,11 @@
 	public GameController _gameController;
 	public GameObject _effSmokeUltimate;
 	public GameObject _effLightUltimate;
+	// Off by default so the turtle reappears exactly as it disappeared; turn on to have it come
+	// back from the ultimate without the ready effect and out of the "standby2" loop.
+	public bool _resetOnReturn = false;
+	// Animation on track 0 before ActiveUltimate(true) switched to "standby2"; null if none.
+	string _animationBeforeReady;
 
 	// Use this for initialization
 	void Start () {
@@ -23,11 +30,16 @@
 
 	/// <summary>
 	/// Toggles the ready effect; turning it on loops "standby2", turning it off leaves the current
-	/// animation running.
+	/// animation running. Turning it on also remembers the animation it replaces, so VisibleMe can
+	/// restore it when _resetOnReturn is set.
 	/// </summary>
 	public void ActiveUltimate(bool active){
 		_effectUltimate.SetActive(active);
 		if (active) {
+			var current = _animator.state.GetCurrent(0);
+			if (current != null && current.Animation.Name != "standby2") {
+				_animationBeforeReady = current.Animation.Name;
+			}
 			_animator.state.SetAnimation(0,"standby2",true);
 		}
 	}
@@ -62,6 +74,19 @@
 		var _effSmoke = Instantiate (_effSmokeUltimate, new Vector3 (transform.position.x, _effSmokeUltimate.transform.position.y, _effSmokeUltimate.transform.position.z), _effSmokeUltimate.transform.rotation) as GameObject;
 		Destroy (_effSmoke,1f);
 		gameObject.SetActive (true);
+		if (_resetOnReturn) {
+			ResetAfterUltimate ();
+		}
+	}
+
+	// Leaves the ready state after the ultimate: hides the ready effect and, if one was recorded,
+	// loops the animation that ran before "standby2" again.
+	void ResetAfterUltimate(){
+		_effectUltimate.SetActive (false);
+		if (_animationBeforeReady != null) {
+			_animator.state.SetAnimation (0, _animationBeforeReady, true);
+			_animationBeforeReady = null;
+		}
 	}
 
 	// Update is called once per frame
